Fields nested inside other fields are written wrongly. While a field's content is being filtered, the first separator or end mark ends the filter, even when it belongs to an inner field. A link holding a page reference closes too early, and instructions around an inner field leak into the output as text. An inner field's own instruction text also appears in link text, and link text that continues into a following paragraph is lost. Each field should end at its own marks, with readers seeing only the displayed text. Output without nested or multi-paragraph fields must stay the same.

The paragraph loop decides item by item whether something is written, and four flags can hold items back: fieldResultOpen, inFieldResult, formFieldWritten and inStructuredSection. Each waits for a mark. The trouble is that a mark is judged only by its type, separator or end, and never by the field it belongs to. Fields nest, so the next end mark is quite often the end of something inside.

The link case shows it best. While inFieldResult is set, an end mark calls WriteEndElement and clears the flag at once. A page reference inside the link sets pageRefSeen, so the code knows an inner field has begun, yet it treats that inner field's end as the end of the link.

Take a link whose items after the opening are separator, "Intro", PAGEREF, " _Toc1 ", separator, "7", end, " more", end. Today the separator sets separatorSeen, "Intro" is written, and PAGEREF hides " _Toc1 " and "7". The first end then closes the element, so " more" is handled as ordinary paragraph content outside the link, and the last end arrives with inFieldResult already false. What I want is "Intro" and " more" inside one element, closed by the last end, with the page number still hidden as it is now.

The structured section has the same weakness from the other side. Suppose its instructions are "IF ", an inner field with instruction " b ", separator, "5", end, then "= 5", separator, "yes", end. The inner field's start is not a mark, so it is skipped, but its separator still sets inStructuredSection to false. "5" and "= 5" then come out in front of "yes". With inner marks matched to the inner field, the section lasts until its own separator and only "yes" is written.

The cause is common to all the filters, so I want one answer in front of them rather than four separate ones. At the top of the loop, if any flag is set, the item goes to SkipNestedFieldItem. A Field met there is nested by definition, because a field reaches the item writer only when no filter is active. It raises nestedFieldDepth, and marks arriving while that depth is above zero are consumed there. The existing flag checks then see only marks of the field that opened the filter, and they can keep their present shape.

The alternative the code suggests is to let pageRefSeen absorb one extra end mark. That would mend the table-of-contents style of link, but not a link containing another kind of field, nor a structured section, nor a page reference placed inside a further field. A count covers all of these for about the same effort. Pushing nested fields onto fieldStates is also tempting, but that stack belongs to fields the item writer has handled, and mixing skipped ones into it would change what its values mean.

Counting alone would create a new fault in links. Today pageRefSeen is cleared by the first end, which happens to be the page reference's own. If it were cleared only at the link's end, " more" would vanish altogether instead of landing in the wrong place. So I track hiddenFieldDepth, the depth of the outermost nested field whose text is hidden, and release it when that particular field ends. A page reference inside another inner field therefore does not suppress what follows it.

The same depth settles inner instructions. At present, once separatorSeen is true, the text between the start of an inner field that is not a page reference and its separator is written into the link, because only PAGEREF raises a guard. For separator, "On ", an inner field, " DATE ", separator, "Monday", end, end, the link reads "On  DATE Monday" today. Hiding every nested field up to its separator gives "On Monday". A page reference is the exception and stays hidden up to its end, which hiddenIsPageRef records.

State that spans paragraphs needs care too. The four flags persist between calls, whereas pageRefSeen and separatorSeen are locals that start as false in every paragraph. If a link holds "first" in one paragraph and "second" in the next, "second" meets separatorSeen false and is dropped, although the link's separator has long passed. The new counters have to persist anyway, since an inner field can straddle paragraphs, so the separator flag joins them as fieldResultStarted and "second" is written.

Persistent state brings the risk of leftovers. I reset all of it whenever the loop meets an item while no filter is active. Since a filter opens from the item writer, and that is reached only with every flag clear, each filter starts from depth zero without whoever sets the flags having to know about the new fields. This matters because the flags are probably set in other parts of the class, and I do not want those to change.

Some behaviour is deliberately kept. Pictures in a link are still written wherever they occur, including inside a hidden inner field. An inner Field itself is still not written while a filter is active. Text directly in the link is still written only after the link's separator. With no nested field the depth stays zero, so a field confined to one paragraph meets the same checks with the same values as before. The public entry points and method signatures do not move, so the exporters that construct the writer are unaffected.

There is one assumption to check: every nested Field must be followed by its own end mark. If a document held one without it, the outer end would be taken for the inner one and the link would remain open for longer. The existing comment's example, separator, "3", PAGEREF, "x", end, has just one end after the page reference, and under the new rule that end belongs to PAGEREF. I read it as shorthand, because the filters already rely on end marks throughout, but the example has to be rewritten with both ends so it describes the real sequence.

I also considered which element the link leaves open when a paragraph finishes in the middle of it. That is a question of XML structure, not of which mark belongs to which field, and it probably needs the code that opens the link to cooperate. I leave it alone. Here I only make sure the later text is no longer discarded.

Tests should pin the link sequence above and check that " more" sits inside the link and "7" is absent. They should also cover an inner non-page field whose instruction stays out of the link, a structured section with an inner field in its instructions, and a page reference nested two levels deep with text after it. A link running over two paragraphs should keep both texts, and a further case should have the inner field begin in one paragraph and end in the next. Finally, a plain link followed by a second link in the same paragraph should produce what it does now, which guards the reset between filters.

@@ -3,7 +3,8 @@
  * structured document tags. Paragraphs are written item by item, using flags and stacks shared
  * across calls: fieldResultOpen, inFieldResult, formFieldWritten, inStructuredSection, fieldStates
  * and elementStates. Because that state persists, a field opened in one paragraph can keep
- * filtering items in later paragraphs until its closing mark arrives.
+ * filtering items in later paragraphs until its closing mark arrives. Fields nested inside a
+ * filtered field are counted, also across calls, so that their marks never end the outer filter.
  */
 using System;
 using System.Drawing.Imaging;
@@ -15,6 +16,20 @@
 
 internal partial class DocumentXmlWriter
 {
+		// Number of fields opened inside the field being filtered and not yet ended. They are not
+		// passed to the item writer, so their marks must not reach the filters either.
+		private int nestedFieldDepth;
+
+		// Depth of the outermost nested field whose text is hidden, or 0 when there is none. The
+		// text of a nested field is hidden from its start up to its separator.
+		private int hiddenFieldDepth;
+
+		// True when that hidden field is a page reference, which stays hidden up to its end mark.
+		private bool hiddenIsPageRef;
+
+		// True once the separator of the field behind inFieldResult has been met.
+		private bool fieldResultStarted;
+
 		/// <summary>
 		/// Regions of any other type are ignored, and the contents of a tag are written in order by
 		/// recursion, so nested tags flatten into their items.
@@ -38,6 +53,64 @@
 			{
 				WriteTable((Table)region);
 			}
+		}
+
+		/// <summary>
+		/// True while items are held back until a mark of an already opened field arrives.
+		/// </summary>
+		private bool IsFilteringField()
+		{
+			return fieldResultOpen || inFieldResult || formFieldWritten || inStructuredSection;
+		}
+
+		private void ResetNestedFields()
+		{
+			nestedFieldDepth = 0;
+			hiddenFieldDepth = 0;
+			hiddenIsPageRef = false;
+			fieldResultStarted = false;
+		}
+
+		/// <summary>
+		/// Counts the fields that open and end inside the field being filtered. Returns true for a
+		/// nested field and for its marks, which the filters must not see.
+		/// </summary>
+		private bool SkipNestedFieldItem(ParagraphBase item)
+		{
+			if (item.DocumentObjectType == DocumentObjectType.FieldMark)
+			{
+				if (nestedFieldDepth == 0)
+				{
+					return false;
+				}
+				FieldMarkType markType = ((FieldMark)item).Type;
+				if (markType == FieldMarkType.FieldEnd)
+				{
+					if (hiddenFieldDepth == nestedFieldDepth)
+					{
+						hiddenFieldDepth = 0;
+					}
+					nestedFieldDepth--;
+				}
+				else if (markType == FieldMarkType.FieldSeparator && hiddenFieldDepth == nestedFieldDepth && !hiddenIsPageRef)
+				{
+					hiddenFieldDepth = 0;
+				}
+				return true;
+			}
+			Field field = item as Field;
+			if (field == null)
+			{
+				return false;
+			}
+			nestedFieldDepth++;
+			// A field inside hidden text stays hidden with it, so only the outermost is recorded.
+			if (hiddenFieldDepth == 0)
+			{
+				hiddenFieldDepth = nestedFieldDepth;
+				hiddenIsPageRef = field.Type == FieldType.FieldPageRef;
+			}
+			return true;
 		}
 
 		private void WriteParagraph(Paragraph paragraph)
@@ -90,12 +163,20 @@
 					WriteParagraphMarkFormat(paragraph.BreakCharacterFormat);
 				}
 			}
-			bool pageRefSeen = false;
-			bool separatorSeen = false;
 			foreach (ParagraphBase current in paragraph.Items)
 			{
-				// Every item is skipped until a separator or end mark clears this flag; that mark
-				// then falls through to the checks below.
+				// A filter is only ever opened by an item written while none is active, so each one
+				// starts from a clean count.
+				if (!IsFilteringField())
+				{
+					ResetNestedFields();
+				}
+				else if (SkipNestedFieldItem(current))
+				{
+					continue;
+				}
+				// Every item is skipped until the field's own separator or end mark clears this
+				// flag; that mark then falls through to the checks below.
 				if (fieldResultOpen)
 				{
 					if (current.DocumentObjectType != DocumentObjectType.FieldMark)
@@ -109,25 +190,25 @@
 					}
 					fieldResultOpen = false;
 				}
-				// Text is written only after a separator and before any page-reference field, and
-				// pictures are always written. For items separator, "3", PAGEREF, "x", end, only
-				// "3" is written, then the end mark closes the element.
+				// Text is written only after the field's own separator and outside hidden nested
+				// text, and pictures are always written. For items separator, "3", PAGEREF,
+				// separator, "7", end, "x", end, only "3" and "x" are written, then the last end
+				// mark closes the element.
 				if (inFieldResult)
 				{
 					if (current.DocumentObjectType == DocumentObjectType.FieldMark && ((FieldMark)current).Type == FieldMarkType.FieldEnd)
 					{
 						xmlWriter.WriteEndElement();
 						inFieldResult = false;
-						pageRefSeen = false;
-						separatorSeen = false;
+						fieldResultStarted = false;
 					}
 					else if (current.DocumentObjectType == DocumentObjectType.FieldMark && ((FieldMark)current).Type == FieldMarkType.FieldSeparator)
 					{
-						separatorSeen = true;
+						fieldResultStarted = true;
 					}
 					else
 					{
-						if (!pageRefSeen && current.DocumentObjectType == DocumentObjectType.TextRange && separatorSeen)
+						if (hiddenFieldDepth == 0 && current.DocumentObjectType == DocumentObjectType.TextRange && fieldResultStarted)
 						{
 							textWritten = true;
 							WriteTextRange(current as TextRange);
@@ -136,10 +217,6 @@
 						{
 							WritePicture(current as DocPicture);
 						}
-						else if (current is Field && ((Field)current).Type == FieldType.FieldPageRef)
-						{
-							pageRefSeen = true;
-						}
 						continue;
 					}
 				}
@@ -153,8 +230,8 @@
 					}
 					formFieldWritten = false;
 				}
-				// Inside a structured section only field marks are examined, so that nesting can
-				// still be tracked.
+				// Inside a structured section only its own field marks are examined; nested fields
+				// and their marks were already counted above.
 				if (inStructuredSection && current.DocumentObjectType != DocumentObjectType.FieldMark)
 				{
 					continue;
@@ -165,6 +242,8 @@
 					continue;
 				}
 				FieldMarkType type = ((FieldMark)current).Type;
+				// Only marks of fields that reached the item writer arrive here, so a nested
+				// separator cannot end the section early and a nested end cannot pop its state.
 				if (inStructuredSection && type == FieldMarkType.FieldSeparator)
 				{
 					inStructuredSection = false;
